An output usage block exists only when output is in use, yet it can have both the position flag and the size flag off. Such a block outputs nothing, and today it loads, edits and saves without any hint of that. A usage block should carry a validation warning on both flags while neither is on, whether it is newly created, loaded from its DTO or edited afterwards, and the warning should go as soon as either flag is turned on. It must stay a warning: existing settings still load, count as valid and save exactly as before.

The block is a small editable object with two flags, OutputPosition and OutputSize, plus an address, and the header says OutputSettingsData creates it only when output is used. Nothing in it relates the two flags to each other. The DTO constructor copies both as they come, and SaveTo writes both as they stand. So "output is used" can sit next to "neither position nor size is output", and the object has no opinion about it. The builder that consumes the usage tests OutputPosition and OutputSize separately, so with both off it probably emits nothing for them, and the user is left with a configured address that never receives a value.

The natural home for this is the object itself. It derives from ReversableBusinessBase and uses CSLA properties, and the comment in the loading constructor already talks about business rules being run per assignment, so that machinery is probably in place through the CSLA base class. What still has to be checked is that ReversableBusinessBase neither seals AddBusinessRules nor does something unusual in it; I call the base version first so that whatever it registers is kept.

Severity is the decision that matters most. An error would make the object invalid, and saved settings with both flags off may well exist, since nothing stops anyone from creating them. Turning those invalid could block a save somewhere up the tree. A CSLA warning lands in the broken rules collection but does not count against IsValid, so it informs without changing what is allowed. For the same reason SaveTo stays as it is: it still writes all three values, and the DTO keeps its shape.

The condition spans two properties, so I have to choose where the warning lives. Hanging it on OutputPosition alone would be arbitrary, and a change to OutputSize would then need a separate dependency to refresh it. Instead I register the same rule twice, once with each flag as its primary property. Each registration reads both values and names the other flag as an affected property, so when one flag changes, CSLA runs that flag's rule and then the rule registered on the other. Both flags gain the warning together and lose it together, and a view can show it next to either one.

Registration alone is not enough, because of when rules run. The DTO constructor assigns inside BypassPropertyChecks, so no rule fires during the load, and a block loaded with both flags off would look clean until somebody touched it. I keep the bypass, since checking half-loaded state is pointless, and run one full check once the using block has closed. The parameterless constructor has a similar gap: assigning false to a flag that is already false is not a change in CSLA, so an initializer that leaves both off would never trigger the rule. A check there covers it, and callers that use an object initializer then get the rules re-run as they turn flags on.

Take a DTO with OutputPosition false and OutputSize false. Under the present lines the object holds those two values and no broken rule from this class. Under the new lines the check at the end of the constructor leaves two warnings with the same text, one on each flag, while the object is still valid as far as these rules go. SaveTo gives back false and false with the address, as it does today. If OutputSize is then set to true, the rule on OutputSize passes, the rule on OutputPosition is run again and passes too, and both warnings disappear.

Now take a DTO with OutputPosition true and OutputSize false. Both registrations see one flag on, so nothing is reported, and the result matches the present behaviour. Turning OutputPosition off afterwards brings back both warnings, including the one on OutputSize, whose own value never changed. That is the case a single-property rule would miss.

I leave the unset address out of this. The comment on the parameterless constructor already states that it has to be assigned before SaveTo, and that is a contract for calling code, not a choice the user makes in the settings. The message is a plain English literal in the rule; if the program localises its validation texts, it will probably want moving to wherever those live. Showing the warning is also up to the views: IDataErrorInfo in CSLA reports errors only, so a view has to read the broken rules collection to pick it up.

Tests should pin four things. Loading with both flags off gives a warning on each flag and leaves IsValid true. Turning on either flag, tried separately for each, clears both. Turning the last one off brings both back. A new block without any assignment carries the warnings, and a both-off DTO with a real address still round-trips through SaveTo with unchanged values.

@@ -3,9 +3,14 @@
  * address, loaded from and saved to OutputSettingsUsageDto. OutputSettingsData creates it only
  * when output is used. The address provider and location manager reach the address through the
  * INewAddress view exposed by IOutputSettingsUsageData.
+ * While both flags are off the block outputs nothing, which is reported as a validation warning
+ * on each flag. The warning never makes the block invalid and does not affect saving.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
 using Torvoto.Annotations;
 using FenviDor.Components.Common.OutputSettings;
 using FenviDor.Hmi.Address;
@@ -54,6 +59,8 @@
         /// </summary>
         public OutputSettingsUsageData()
         {
+            // A new block starts with both flags off, so it carries the warning from the start.
+            BusinessRules.CheckRules();
         }
 
         public OutputSettingsUsageData(OutputSettingsUsageDto dto)
@@ -68,6 +75,20 @@
                 // back through AddressData.SaveTo.
                 OutputAddress = new AddressData(dto.OutputAddress);
             }
+
+            // One check of the loaded state stands in for the checks bypassed above.
+            BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Registers the selection rule on both flags, so that each carries the warning itself and
+        /// a change to either one re-evaluates the other.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new OutputSelectedRule(OutputPositionProperty, OutputSizeProperty));
+            BusinessRules.AddRule(new OutputSelectedRule(OutputSizeProperty, OutputPositionProperty));
         }
 
         public OutputSettingsUsageDto SaveTo()
@@ -80,5 +101,33 @@
                        OutputAddress = OutputAddress.SaveTo()
                    };
         }
+
+        /// <summary>
+        /// Warns on a flag while neither it nor the other flag is on. This is a warning and not an
+        /// error because such a block must still load, save and count as valid.
+        /// </summary>
+        private class OutputSelectedRule : BusinessRule
+        {
+            private readonly IPropertyInfo _otherFlag;
+
+            public OutputSelectedRule(IPropertyInfo flag, IPropertyInfo otherFlag)
+                : base(flag)
+            {
+                _otherFlag = otherFlag;
+                InputProperties = new List<IPropertyInfo> { flag, otherFlag };
+                // A change to this flag also runs the rule registered on the other one.
+                AffectedProperties.Add(otherFlag);
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var isOn = (bool)context.InputPropertyValues[PrimaryProperty];
+                var isOtherOn = (bool)context.InputPropertyValues[_otherFlag];
+                if (!isOn && !isOtherOn)
+                {
+                    context.AddWarningResult("Neither position nor size is selected, so nothing is output.");
+                }
+            }
+        }
     }
 }
